The panel works out a row's selected level by hand in several places. Each place compares CalbedexLevelIndex with zero and then indexes into CalbedexLevelList. ValidateAndApply does this twice for a single row, once for the elevation and once for the external id, and it also repeats the long GetViewModel().Options.LevelMappings chain. The selection handler and BuildLevels do the same lookup again for the displayed text. These copies can drift apart. I want one shared definition of which level a row selects, with "nothing selected" handled once. Results must not change: the same mappings, texts and exceptions.

Three code paths read a row's current level, and each reads it its own way. ValidateAndApply checks `item.CalbedexLevelIndex >= 0` twice. One ternary yields `CalbedexLevelList[index].Elevation` and the other yields `.ExternalID`, with null when the index is negative. OnLevelSelectionChanged checks `row.CalbedexLevelIndex >= 0` and then indexes with `selectedIndex`. The end of BuildLevels indexes with `row.CalbedexLevelIndex` with no check, because a comment there states that both branches leave the index non-negative. All three mean the same thing, "the level this row points at, if any", but the lookup is written out separately every time.

The cost is small but real. If the meaning of "no selection" ever changes, for example if another sentinel is used, each copy has to be found and changed the same way. In ValidateAndApply the two ternaries also make a simple mapping hard to read. The method there also reaches the settings through `GetViewModel().Options.LevelMappings` twice, spread across four lines each time. The panel already has an `Options` property that does exactly this, and CheckViews already uses it.

I will add one private static helper on the panel that takes a LevelRow and returns its selected CalbedexLevel. It returns null while CalbedexLevelIndex is negative. I am not changing LevelRow, because it lives elsewhere and other code probably depends on its shape. A static method on the panel is enough. Because LoadContext is nested inside LevelMappingViewModel, which is nested inside the panel, BuildLevels can call the helper by its simple name, even though the helper is private.

ValidateAndApply then takes the selected level once per row. It builds the LevelAssignment in a single object initializer with `Elevation = selected?.Elevation` and `ExternalId = selected?.ExternalID`, and adds it through `Options.LevelMappings`. The loop iterates the local `list` that the method already fetched for the missing-text check. That is the same `GetViewModel().List` the old loop read, and nothing in between replaces it. The initializer assigns Key, Elevation, ExternalId and NewLevelName in the old order. If `NewLevelText` is null, `Trim()` still throws before that row's assignment is added, exactly as it does now. CalbedexLevel.Elevation must already be a nullable double, since BuildLevels assigns null to it, so `selected?.Elevation` has the same type the old ternary produced.

I considered keeping the ternaries and only moving the indexing into a helper. That would still leave a second index check at every call site, and the point is that the negative case is decided in one place. I also considered a helper that returns the index clamped to the list. That would silently turn an out-of-range index into a valid level, and I want out-of-range values to keep failing as loudly as they do today. The helper therefore only checks for a negative index and otherwise indexes directly. An index past the end still throws ArgumentOutOfRangeException, just as the current code does.

In OnLevelSelectionChanged, the handler first copies `selectedIndex` into the row when the two differ, and then reads `CalbedexLevelList[selectedIndex]`. After that copy, `row.CalbedexLevelIndex` equals `selectedIndex`, assuming LevelRow's setter is a plain store, which it probably is. So asking the helper for the row's level yields the same element. The null check on the helper's result replaces `>= 0`, and the documented behaviour stays the same: a cleared selection of -1 still leaves CalbedexLevelText at its previous name.

In BuildLevels the final line becomes `GetSelectedLevel(row).Name`. The preceding branches guarantee a non-negative index. If nearestIndex is at least zero, either the id match or the nearest level is selected. Otherwise the create-new entry is appended and chosen unless an id match already picked one. The helper therefore never returns null here, and I adjust the comment to say that a level is always selected rather than that the lookup is in range.

Two examples show the behaviour stays the same. Take a row with CalbedexLevelIndex -1 and NewLevelText "  Plan A; 3.500 - (Create New View Level) ". Today the assignment gets Elevation null, ExternalId null, and NewLevelName with the padding trimmed. Afterwards the helper returns null, both null-conditional reads yield null, and the trimmed name is the same. Now take a row whose list holds a level at 2.9 with id B and a level at 3.15 with id A, with index 1. Today the assignment gets Elevation 3.15 and ExternalId A, and it gets the same values afterwards. The missing-text check, the message box text, and the rule that Completed is raised only when no row is missing text are all untouched.

A test should pin down several things. A row at index -1 must produce an assignment with null elevation and id. A row pointing at a real level must carry that level's elevation and id. A row whose selected entry is the appended create-new level must carry null elevation and id, because that entry has both set to null. A row with null NewLevelText whose selection is not the last entry of its level list must still throw from ValidateAndApply. On the handler side, a cleared combo selection must keep the previous CalbedexLevelText, and choosing index 0 must copy that level's name.

No caller-visible names change. Completed, Finished, Options, Reload and the view model API stay as they are, and the panel field the wizard binds to is untouched.

@@ -97,27 +97,21 @@
                 {
                     // The mappings are rebuilt from scratch with one assignment per row, so
                     // entries from an earlier apply never remain.
-                    GetViewModel()
-                        .Options
-                        .LevelMappings
-                        .Clear();
-                    foreach (LevelRow item in GetViewModel().List)
-                    {
-                        ExportSettings.LevelAssignment assignment = new ExportSettings.LevelAssignment
-                        {
-                            Key = item.Key
-                        };
-                        // A negative index means no level is selected; elevation and external id
-                        // then stay null and only the new name is carried.
-                        assignment.Elevation = ((item.CalbedexLevelIndex >= 0) ? item.CalbedexLevelList[item.CalbedexLevelIndex].Elevation : null);
-                        assignment.ExternalId = ((item.CalbedexLevelIndex >= 0) ? item.CalbedexLevelList[item.CalbedexLevelIndex].ExternalID : null);
+                    Options.LevelMappings.Clear();
+                    foreach (LevelRow item in list)
+                    {
+                        // With no level selected, elevation and external id stay null and only
+                        // the new name is carried.
+                        CalbedexLevel selected = GetSelectedLevel(item);
                         // NewLevelText is trimmed without a null check, so every row needs
                         // non-null text; BuildLevels sets it for each row it creates.
-                        assignment.NewLevelName = item.NewLevelText.Trim();
-                        GetViewModel()
-                            .Options
-                            .LevelMappings
-                            .Add(assignment);
+                        Options.LevelMappings.Add(new ExportSettings.LevelAssignment
+                        {
+                            Key = item.Key,
+                            Elevation = selected?.Elevation,
+                            ExternalId = selected?.ExternalID,
+                            NewLevelName = item.NewLevelText.Trim()
+                        });
                     }
 
                     Completed();
@@ -168,6 +162,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the level the row's CalbedexLevelIndex points at, or null while the index is
+        /// negative and no level is selected. An index past the end of the list still throws.
+        /// </summary>
+        private static CalbedexLevel GetSelectedLevel(LevelRow row)
+        {
+            if (row.CalbedexLevelIndex < 0)
+            {
+                return null;
+            }
+
+            return row.CalbedexLevelList[row.CalbedexLevelIndex];
         }
 
         /// <summary>
@@ -203,9 +211,10 @@
                         row.CalbedexLevelIndex = selectedIndex;
                     }
 
-                    if (row.CalbedexLevelIndex >= 0)
-                    {
-                        row.CalbedexLevelText = row.CalbedexLevelList[selectedIndex].Name;
+                    CalbedexLevel selected = GetSelectedLevel(row);
+                    if (selected != null)
+                    {
+                        row.CalbedexLevelText = selected.Name;
                     }
                 }
             }
@@ -511,8 +520,8 @@
                             }
                         }
 
-                        // Both branches leave the index non-negative, so this lookup is in range.
-                        row.CalbedexLevelText = row.CalbedexLevelList[row.CalbedexLevelIndex].Name;
+                        // Both branches leave the index non-negative, so a level is always selected.
+                        row.CalbedexLevelText = GetSelectedLevel(row).Name;
                     }
 
                     // Assigning List raises PropertyChanged, replacing the null set by Reload with
